In the regular calendar sync, offline changes can be held back by unrelated failures. If anything throws while server calendars are fetched or merged, no pending operation is sent in that pass. If one pending operation throws, those queued behind it wait too, possibly on every pass, and nothing records why. A pending update whose calendar row is gone locally is never sent at all.

Each pending operation should get its own chance on every pass, whatever happens to the merge or to its neighbours. Failures should appear in the CalendarSync log, and updates without a local row should still reach the server.

SyncCalendarData does two jobs inside one try block. It pulls the server calendars and merges them into the local store and memory, and then it reads the pending operation log and replays each entry against the server. The catch at the end is empty, so whatever goes wrong in either job ends the whole pass without a word.

The two jobs do not need each other to succeed. The comment beside the fetch already says that pending operations are pushed even when the fetch returns nothing, and the comment beside the replay says the same. That promise holds only when the failure shows up as a null list. If the fetch throws, or the merge or the interface refresh does, control jumps to the empty catch and the replay never starts. If the cause is persistent, such as one server item the local store cannot digest, that probably repeats on every pass.

Inside the replay the same weakness appears on a smaller scale. The foreach runs over the log entries with no protection of its own. A call that returns false is handled well: the entry stays and the loop moves on. A call that throws leaves the loop entirely. If the throw comes before DeletePendingLog, the entry is still in the log next time, and if the log comes back in the same order it blocks the same neighbours again.

Take three pending entries: an Add for c1, an Update for c2 and a Delete for c3, where the server call for c2 throws. Today c1 is sent and cleared, c2 throws, and c3 is not attempted. Next pass c2 comes first and throws again, so c3 may never go out. With each entry isolated, c1 is sent, c2 is logged and stays pending, and c3 is sent in the same pass.

The Delete case shows that such an exception needs no exotic cause. It removes the pending entry and then evaluates delResult["server_time"].ToString(). If the response is a JObject without that field, the indexer gives null and ToString throws. The server has accepted the delete and the entry is gone, yet every later entry loses its turn. Isolation confines the damage to that one calendar's timestamp. I leave the time handling as it is, because inventing a fallback time would be a different decision.

There is also an entry that can never finish. The Update case requires calendarIsExist before it calls the server, so an Update for calendar c7 with no local row short-circuits and stays in the log. The same happens on the next pass and the one after. Since the merge skips ids that still have unsent local operations, the server's copy of c7 cannot come back either while the entry exists.

The neighbouring cases already answer this. Add and Delete both fall back to apiLog when the local row is missing, which works because the log entry is itself a ModelCalendar. I want Update to follow the same rule, so one variable, calendar, is chosen before the switch: the local row when it exists, otherwise the snapshot. For c7 the snapshot is now sent. If the server accepts it, the entry is cleared, and a later merge is free to take in the server's copy. If the server refuses it, the entry stays, as any refused entry does.

I considered dropping an Update with no local row instead. That would unblock the id, but it would quietly throw away an edit the user made. Sending the last known version keeps the edit. After acceptance, the remaining steps run as for any other update: the row is modified, stored and in-memory programmes are dropped, and they are pulled again when sync_state is 1. ModifyCalendar on a missing row is something the Add case can already do with its snapshot, though its behaviour there still has to be checked.

For the structure, SyncCalendarData becomes a short method that calls the merge and then the submission, each with its own try and catch. I prefer this to nesting another try inside the existing method, because the boundary between the two steps is then visible in the code. The order matters and stays: the merge runs first, so pending ids are still in the log when it decides what to skip.

The replay of a single entry moves into its own method, ReplayPendingOperation, and the loop only calls it and catches. A try wrapped around the old switch would give the same isolation, but it would push an already deep block one level further in. With a separate method the three cases read plainly, and the rule for choosing between row and snapshot is stated once instead of twice.

Where an entry throws, I write the operation number and the calendar id to the CalendarSync log, followed by the exception. The id matters because an exception from the server helper probably does not say which calendar it belongs to. The two outer catches log the exception under the same tag. An operation that merely returns false is not logged, because it is the normal offline case and would fill the log while the machine has no connection.

Isolation has one cost. If the server helper throws on a lost connection, each pending entry now makes its own attempt instead of the first one ending the loop. When the helper returns false, the loop already tries every entry, so this brings the throwing path in line with existing behaviour. I do not add a limit or a delay, since either would bring back a way for one entry to decide for the others.

For callers nothing changes in shape. The application-level sync object calls SyncCalendarData() without arguments and uses no result. The method stays public, void and parameterless, and it still keeps exceptions from the sync to itself. What someone does notice is that more pending work goes out in one pass, that failures show up in the log, and that an orphaned update is finally submitted. The merge remains a single unit: an item that throws there still ends the merge for that pass, but it no longer stops the replay.

Tests should pin down the independence. One makes the fetch throw and checks that a pending Add is still sent. Another queues three entries with the middle one throwing, and checks that the first and third leave the log while the middle one stays. A third queues an Update with no local row and checks that the snapshot goes to the server, and that the entry is cleared on success and kept on refusal. A delete response without server_time followed by another entry covers the case where the exception comes after the server has agreed.

@@ -3,7 +3,9 @@
  * observable list CState.appData.listBingObsCalendar. The login pass copies every server calendar
  * into the local store and then reloads memory from that store. The regular pass first merges
  * server changes item by item, skipping ids that still have unsent local operations, and then
- * replays those pending operations. The single-item Create, Update and Delete methods call the
+ * replays those pending operations one at a time. A failure in the merge does not stop the replay,
+ * and an entry that throws does not stop the entries after it; both are written to the
+ * CalendarSync log. The single-item Create, Update and Delete methods call the
  * server first; when that call fails, they leave an operation log entry for the regular pass to
  * resubmit. When a calendar with sync_state 1 is created, updated or moved to another server, its
  * programme data is pulled through CState.asyncApp.asyncProgramme.
@@ -91,6 +93,17 @@
         /// </summary>
         public void SyncCalendarData()
         {
+            // The merge comes first, while the pending ids it has to skip are still in the log.
+            // Each step catches its own exceptions, so a failed merge never holds back the replay.
+            MergeServerCalendars();
+            SubmitPendingOperations();
+        }
+
+        /// <summary>
+        /// 拉取服务器日历并合并到本地
+        /// </summary>
+        private void MergeServerCalendars()
+        {
             try
             {
                 //获取本地未提交成功的数据IDs
@@ -99,7 +112,7 @@
                 //取服务器数据-来覆盖本地存储
                 apiV5.ApiThirdCalendar.GetAllCalendarManagement(out List<ModelCalendar> apiData);
                 // When the fetch fails, the merge and the UI refresh are skipped, but the pending
-                // operations below are still pushed.
+                // operations are still pushed afterwards by SubmitPendingOperations.
                 if (apiData != null)
                 {
                     // State value 2 is the value this merge treats as removed on the server.
@@ -226,77 +239,97 @@
                         CState.windowControl.RefreshWinView(WinViewPage.ThirdProgramme);
                     });
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Module.WriteLog.Write("CalendarSync", ex);
+            }
+        }
+
+        /// <summary>
+        /// 将本地未提交成功的操作提交到服务器
+        /// </summary>
+        private void SubmitPendingOperations()
+        {
+            try
+            {
                 //本地数据修改提交服务器
                 localDb.TCalendarOperationLog.GetNotSuccessList(out List<ModelCalendarLog> apiLogList);
-                // Pending operations are replayed on every pass, including when the fetch above
-                // failed.
+                // Pending operations are replayed on every pass, including when the fetch or the
+                // merge before this step failed.
                 if (apiLogList.Count > 0)
                 {
                     //逐个遍历提交 - 做存在判断
                     foreach (ModelCalendarLog apiLog in apiLogList)
                     {
-                        // The current local row is preferred over the logged snapshot, so any
-                        // edits made after the log entry was written are what get sent.
-                        bool calendarIsExist = localDb.TCalendar.GetCalendarById(apiLog.calendar_id, out ModelCalendar localCalendar);
-
-                        #region 提交数据服务器 - 并逐个删除记录到日历修改列表
-
-                        // 解决日历同时创建后续有修改的情况
-                        switch (apiLog.operation)
-                        {
-                            // When a create is followed by further offline edits, the Add entry
-                            // sends the latest local row, so the server receives one create that
-                            // already holds the later changes.
-                            case (int)OperationAction.Add:
-                                ModelCalendar addCal = calendarIsExist ? localCalendar : apiLog;
-                                // On success, the pending log is removed and the local row is
-                                // rewritten. On failure, the log entry stays and is retried on the
-                                // next pass.
-                                if (apiV5.ApiThirdCalendar.CreateCalendarManagement(addCal))
-                                {
-                                    localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
-                                    localDb.TCalendar.ModifyCalendar(addCal);
-                                    if (addCal.sync_state == 1)
-                                        CState.asyncApp.asyncProgramme.SyncProgrammeDataByCalendar(addCal.calendar_id);
-                                }
-                                break;
-                            case (int)OperationAction.Update:
-                                // An Update needs the local row. If the calendar no longer exists
-                                // locally, the log entry is left in place.
-                                if (calendarIsExist && apiV5.ApiThirdCalendar.UpdateCalendarManagement(localCalendar))
-                                {
-                                    localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
-                                    localDb.TCalendar.ModifyCalendar(localCalendar);
-                                    // After a successful update, the calendar's stored and
-                                    // in-memory programmes are dropped. They are re-pulled only
-                                    // when sync_state is 1.
-                                    localDb.TProgramme.DeleteProgrammeByCalendar(localCalendar);
-                                    CState.appData.appThirdProgrammeData.DeleteByCalendarId(localCalendar.calendar_id);
-                                    if (localCalendar.sync_state == 1)
-                                        CState.asyncApp.asyncProgramme.SyncProgrammeDataByCalendar(localCalendar.calendar_id);
-                                }
-                                break;
-                            case (int)OperationAction.Delete:
-                                // When the local row is gone, the Delete request is built from the
-                                // logged snapshot, which is itself a ModelCalendar.
-                                ModelCalendar delCal = calendarIsExist ? localCalendar : apiLog;
-                                JObject delResult = apiV5.ApiThirdCalendar.DeleteCalendarManagement(delCal);
-                                if (delResult != null)
-                                {
-                                    localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
-                                    // The row is not removed here. Only its time is set from the
-                                    // server_time field of the response, with the flag false.
-                                    localDb.TCalendar.UpdateTimeFromServer(apiLog.calendar_id, delResult["server_time"].ToString(), false);
-                                }
-                                break;
-                        }
-                        #endregion
-                    }
-                }
-            }
-            catch
-            {
+                        // An entry that throws is logged and the loop goes on with the next one.
+                        try
+                        {
+                            ReplayPendingOperation(apiLog);
+                        }
+                        catch (Exception ex)
+                        {
+                            Module.WriteLog.Write("CalendarSync", $"SubmitPendingOperations: operation {apiLog.operation} failed for calendar {apiLog.calendar_id}");
+                            Module.WriteLog.Write("CalendarSync", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Module.WriteLog.Write("CalendarSync", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提交单条待处理操作 - 成功后删除对应日志
+        /// </summary>
+        private void ReplayPendingOperation(ModelCalendarLog apiLog)
+        {
+            // The current local row is preferred over the logged snapshot, so any edits made after
+            // the log entry was written are what get sent. When the row is gone, the snapshot,
+            // which is itself a ModelCalendar, is sent instead.
+            bool calendarIsExist = localDb.TCalendar.GetCalendarById(apiLog.calendar_id, out ModelCalendar localCalendar);
+            ModelCalendar calendar = calendarIsExist ? localCalendar : apiLog;
+
+            // In every case a refused request leaves the log entry for the next pass.
+            // 解决日历同时创建后续有修改的情况
+            switch (apiLog.operation)
+            {
+                // When a create is followed by further offline edits, the server receives one
+                // create that already holds the later changes.
+                case (int)OperationAction.Add:
+                    if (apiV5.ApiThirdCalendar.CreateCalendarManagement(calendar))
+                    {
+                        localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
+                        localDb.TCalendar.ModifyCalendar(calendar);
+                        if (calendar.sync_state == 1)
+                            CState.asyncApp.asyncProgramme.SyncProgrammeDataByCalendar(calendar.calendar_id);
+                    }
+                    break;
+                case (int)OperationAction.Update:
+                    if (apiV5.ApiThirdCalendar.UpdateCalendarManagement(calendar))
+                    {
+                        localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
+                        localDb.TCalendar.ModifyCalendar(calendar);
+                        // The calendar's stored and in-memory programmes are dropped. They are
+                        // re-pulled only when sync_state is 1.
+                        localDb.TProgramme.DeleteProgrammeByCalendar(calendar);
+                        CState.appData.appThirdProgrammeData.DeleteByCalendarId(calendar.calendar_id);
+                        if (calendar.sync_state == 1)
+                            CState.asyncApp.asyncProgramme.SyncProgrammeDataByCalendar(calendar.calendar_id);
+                    }
+                    break;
+                case (int)OperationAction.Delete:
+                    JObject delResult = apiV5.ApiThirdCalendar.DeleteCalendarManagement(calendar);
+                    if (delResult != null)
+                    {
+                        localDb.TCalendarOperationLog.DeletePendingLog(apiLog.calendar_id);
+                        // The row is not removed here. Only its time is set from the server_time
+                        // field of the response, with the flag false.
+                        localDb.TCalendar.UpdateTimeFromServer(apiLog.calendar_id, delResult["server_time"].ToString(), false);
+                    }
+                    break;
             }
         }
 
